EVCAdmissionFailedCPUFeaturesForMode records the mode key in force when admission failed, but a handler choosing another mode must compare keys itself. Let callers hand the exception a list of candidate mode keys and get back those that differ from the current one, in the same order, matched exactly. With no key recorded, every candidate should come back. A null list should be rejected with ArgumentNullException.

The class exists to carry one extra fact beside the inherited admission failure data: the current mode key. As the header comment says, the constructor saves it in a field, and the CurrentEVCModeKey property reads and overwrites it. That is all the type offers for the key. A handler that wants to move on to a different mode has to read the property, loop over its candidates and decide for itself how to compare strings and what an absent key means. Those decisions depend on what this field holds, so I think they belong beside it.

I want a public method, GetOtherEVCModeKeys, that takes the candidates and returns a new list of the ones that differ. A plain yes-or-no check for a single key would be smaller, but it would leave the loop and the absent-key question with every handler. I also don't want to rank modes or suggest the best one: nothing in the key says which mode is lower or more compatible, so the caller's order is the only ordering I can honour. The method reads the field on each call, so a key replaced through the setter is respected from then on.

Take a failure whose key is "mode-a" and candidates "mode-a", "mode-b", "mode-c". Today the exception can only hand back "mode-a", and the filtering is up to the handler. With the method, the same input yields "mode-b" then "mode-c". If the key is an empty string and the candidates are "mode-a" and "mode-b", both come back, because no mode is recorded and so none can be ruled out.

Comparison is ordinal. The key is an identifier, and treating "Mode-A" and "mode-a" as the same would be a guess that could silently drop a usable candidate. The setter stores whatever it is given, so a null or empty key is possible; I treat both as "not recorded" rather than letting them match a null or empty candidate by accident. Duplicates among the candidates are kept, and the caller's collection is only enumerated, never altered. A null collection is a caller mistake, distinct from an empty one, so it throws ArgumentNullException, while an empty collection simply gives an empty list. The namespaces already imported cover everything needed.

The property keeps its behaviour, so code that only reads or sets the key gets what it gets now. The header comment describes what the class does with the field, so it should mention the new use as well. Tests should pin down that the matching key is removed and the order of the rest survives, that a key differing only in case is kept, that null and empty recorded keys return every candidate, that setting CurrentEVCModeKey changes the next result, and that a null argument throws.

@@ -2,7 +2,8 @@
  * Marks an admission failure tied to CPU features for a mode and records the current mode key
  * beside the inherited data. Its constructor forwards thirteen arguments, including the nested
  * fault list, to EVCAdmissionFailed. It then saves the fourteenth in a field that the
- * CurrentEVCModeKey property reads and overwrites.
+ * CurrentEVCModeKey property reads and overwrites. GetOtherEVCModeKeys compares candidate
+ * keys with that field and returns the ones that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// Returns the candidates that differ from the current mode key, in the order given.
+        /// Keys are compared exactly, including case. When the current key is null or empty,
+        /// every candidate is returned, because none can be ruled out.
+        /// </summary>
+        public List<string> GetOtherEVCModeKeys(IEnumerable<string> candidateModeKeys)
+        {
+            if (candidateModeKeys == null)
+            {
+                throw new ArgumentNullException("candidateModeKeys");
+            }
+
+            bool hasCurrentKey = !string.IsNullOrEmpty(_currentEVCModeKey);
+            List<string> otherModeKeys = new List<string>();
+
+            foreach (string candidateModeKey in candidateModeKeys)
+            {
+                if (hasCurrentKey && string.Equals(candidateModeKey, _currentEVCModeKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                otherModeKeys.Add(candidateModeKey);
+            }
+
+            return otherModeKeys;
+        }
+
+        /// <summary>
         /// Argument order must match the base signature. productName, productVersion and
         /// currentEVCModeKey are all strings, so a swap would compile yet store the wrong values.
         /// </summary>
